Callers that want the ISO settings of one kind (Standard, Extreme or AiOptimizer) must check each record's entry version before they can read its kind, because records older than version 4 have no kind at all. Manifests mix versions, so choosing records by kind should be simple and treat older records consistently.

The file defines the record base class, the SKU and ISO-kind enums, one interface for entry versions 1 and 2, and one interface for each later entry version. The ISO kind lives only on `IISOUpdateRecord4`. A manifest holds a `List<ISOUpdateRecord>`, and `ISOUpdateRecord3` and `ISOUpdateRecord1` do not implement `IISOUpdateRecord4`. So a caller that wants only Extreme records has to cast each record to `IISOUpdateRecord4`, and then decide on its own what an older record means. Each caller will probably decide differently, and the older records are easy to drop by accident.

I want one place that answers "which kind is this record" for any entry version, plus a filter over a record sequence. Extension methods on `ISOUpdateRecord` and `IEnumerable<ISOUpdateRecord>` fit best. The manifest list and the `OfType<IISOUpdateRecord1>()` style used by callers already work on those types, and the concrete record classes need no change. I could add a default-kind member to the base class instead. That would mean overriding it down the version chain, and it would spread the rule across another file. A static helper in the same file as the enum keeps the rule in the same file as the doc comment that defines the kinds. Versions before 4 carry no kind, so treating them as Standard is the natural reading. The summary comment will state this so the behaviour is not hidden.

For example, take an `ISOUpdateRecord3`. Today it has no `IsoType` to read, and `as IISOUpdateRecord4` returns null. With the helper, `GetIsoType()` returns `IsoType.Standard`, so `OfIsoType(IsoType.Standard)` includes it. An `ISOUpdateRecord5` whose `IsoType` is `Extreme` gives `Extreme`. It is left out of a Standard filter and kept in an Extreme filter, and the order of the source list is preserved because the filter is a plain `Where`.

A null record passes through `as` as null, so `GetIsoType` returns Standard rather than throwing. A null sequence makes `Where` throw `ArgumentNullException`, which is the usual LINQ behaviour. The filter needs `System.Linq`, so that import is part of the change. Nothing existing is renamed or reshaped, so callers compile as before. A test should cover a mixed list of version 1, 3, 4 and 5 records and check which records each kind returns and in what order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravaRex.Common
 {
@@ -98,4 +99,28 @@
         uint PerECoreTvbTargetOffset1 { get; set; }
         uint PerECoreTvbTargetOffset2 { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for reading the ISO kind of a record whatever its entry version.
+    /// </summary>
+    public static class ISOUpdateRecordExtensions
+    {
+        /// <summary>
+        /// Kind of ISO settings the record holds; records older than entry version 4 carry no
+        /// kind and are taken as Standard.
+        /// </summary>
+        public static IsoType GetIsoType(this ISOUpdateRecord record)
+        {
+            IISOUpdateRecord4 record4 = record as IISOUpdateRecord4;
+            return record4 != null ? record4.IsoType : IsoType.Standard;
+        }
+
+        /// <summary>
+        /// Records holding the given kind of ISO settings, in their original order.
+        /// </summary>
+        public static IEnumerable<ISOUpdateRecord> OfIsoType(this IEnumerable<ISOUpdateRecord> records, IsoType isoType)
+        {
+            return records.Where(record => record.GetIsoType() == isoType);
+        }
+    }
 }
